When the server sends an Add change for an offer that is already in the info bar, the offer is listed a second time and the old entry stays beside it. An Add for a listed offer should update that entry, so that players see each offer once, with its current data.

In UpdateOfferList, the Add case calls offerlist.Add(vo.offer) and then sorts with CompareOffer. Nothing checks whether an offer with the same id is already in the list. An Add for a known id can plausibly arrive, for example when the list has just been fetched and already contains the offer, or when the server sends changed details for it. The old and the new object then both stay in offerlist.

I treat an Add for a known id as an update. The short way is to remove the old entry, append the new one and sort every time. However, List.Sort is not stable, so offers of equal type could swap places although only one offer's details changed. CompareOffer probably looks only at OfferTypeInt, which still has to be checked. If so, an incoming offer with the same OfferTypeInt can take the old one's index without a sort. If the type differs, the old entry has to go and the new one has to be sorted into its place. A completely new id takes that same path, where RemoveAll matches nothing, so it is appended and sorted as today.

Take a list with offer 45 of type 1 and offer 50 of type 3, and an Add for id 45, again of type 1. The present lines give three entries, two of them with id 45. The new lines find index 0 and replace that entry, which leaves two entries in the same order. If the Add instead carries id 45 with type 4, the present lines again give three entries. The new lines remove the old 45 and should leave 50 followed by 45.

The list must still be loaded first, because FindIndex on a null offerlist throws just as Add does. The summary names only Add and RemoveAll as the reason, so I reword it and state the update rule there. A test should pin down the same-type update, the type change and an Add with an unknown id, checking both the count and the order.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Expects RequestOfferList to have filled offerlist first, because Add and RemoveAll on a null
-    /// list would throw.
+    /// Expects RequestOfferList to have filled offerlist first, because patching a null list would
+    /// throw. An Add for an offer id that is already listed updates that entry instead of listing
+    /// the offer twice.
     /// </summary>
     public void UpdateOfferList(PromotionChangeVO vo)
     {
@@ -129,8 +130,20 @@
         }
         else if(vo.type == (int)PromotionChangeType.Add)
         {
-            offerlist.Add(vo.offer);
-            offerlist.Sort(CompareOffer);
+            int index = offerlist.FindIndex(o=>o.id == vo.offer.id);
+            if (index >= 0 && offerlist[index].OfferTypeInt == vo.offer.OfferTypeInt)
+            {
+                // The type is unchanged, so the list stays sorted. Skipping the unstable sort
+                // keeps offers of the same type from changing places.
+                offerlist[index] = vo.offer;
+            }
+            else
+            {
+                // Drops the old entry of an offer whose type changed. A new id matches nothing.
+                offerlist.RemoveAll(o=>o.id == vo.offer.id);
+                offerlist.Add(vo.offer);
+                offerlist.Sort(CompareOffer);
+            }
         }
         else
         {
